Several table and column widths in the printing settings are written out twice as bare numbers, although they appear to describe the same column: header and data cells, general and soil first columns, footer table header and body, assistant and surcharge/anchor columns, phase columns and result graphs. Adjusting one and overlooking its twin would leave printed tables misaligned with nothing to signal it. Each of these shared widths should be stated in a single place, so that one adjustment reaches both settings. Every existing setting must keep its name, type and current value, and comments must stay accurate.

The class is a list of public static readonly integers, and several come in pairs that repeat the same literal. EnteteDataWidth and DataWidth are both 44, FirstEnteteDataWidth and FirstEnteteSoilDataWidth are both 145, FooterTabEnteteWidth and FooterTabWidth are both 165, EnteteDataAssistantWidth and EnteteDataSurAncWidth are both 55, and PhasColWidth and GraphResWidth are both 264. Nothing in the declarations ties the members of a pair together, so the equality only holds as long as whoever adjusts one remembers the other.

The header and data pair shows why this matters. Suppose I widen the header column from 44 to 48 by changing EnteteDataWidth. Under the present lines DataWidth still gives 44, so over eight columns the headers span 384 and the cells under them span 352, a drift of 32 by the right edge. If both fields read one shared value, setting it to 48 gives 48 for each and 384 for both rows. With the value left at 44, both give 44 exactly as they do now.

The simplest alternative is to let one public field read the other, for example DataWidth taking its value from EnteteDataWidth. That works, but it leans on declaration order. The comment just above EnteteDataWidth already warns that a static initializer placed earlier would read its sources as 0. Adding more links of that kind means more places where moving a line for tidiness silently turns a width into 0. It also makes one field of the pair look like the master, which says little for something like a phase column and a result graph.

I prefer a private constant for each shared width, with both public fields reading it. A const has its value at compile time, so its position in the class has no effect on what the fields receive. The constant also gives me somewhere to say what the shared width stands for, which two separate literals never do. Because the constants are private, the set of settings offered to the rest of the program does not grow.

I do not want to turn the public fields themselves into constants. The compiler copies a public const into every assembly that uses it, so an assembly built separately would keep an old width until it is rebuilt. A static readonly field is read at run time. Keeping the fields as static readonly int also means that any code which reads them, in whatever way, probably needs no attention at all, since name, type and value are all unchanged.

FirstEnteteSoilDataWidth needs a little more thought, because its comment says that it is a separate field and that changing one leaves the other as it is. I read this as a description of the present independence rather than a requirement for it, since it gives no reason why the two should be able to differ. Once both read the same constant the sentence is false, so the comment has to say instead that the two are always equal. If the soil tables ever need their own first column, giving that field its own number again is a one-line job.

The strength of the link is not the same for every pair. Header over data, and footer header over footer body, are very probably meant to line up. The assistant column with the surcharge and anchor column, and the phase column with the result graph, rest on equal values and neighbouring roles, so I am inferring there. The inference costs nothing today because no number moves, and it only matters when someone later wants one of them to change alone.

I also keep the boundaries tight. FirstEnteteDataAssistantWidth is 170 while FirstEnteteDataSurAncWidth is 75, so those first columns clearly differ and stay as plain literals. DataHeight, FooterTabHeigth and GraphResHeight are independent measures and keep their own numbers. Merging values merely because they sit near each other would create links that the layout does not have.

The comment at the top of the file needs attention too. It says that all values are set once at type initialization in declaration order, which does not describe a compile-time constant. I narrow that sentence to the public fields and add that a width which two fields share is written once as a private constant, independent of that order. The remarks about derived fields, about DefaultFont and MinimizedFont being assignable and about shared Font instances remain as they are in substance.

A test should pin the ten public widths to their present numbers: 44 twice, 145 twice, 165 twice, 55 twice and 264 twice. Checking equality within each pair as well makes the intent explicit and explains a failure better than a bare number would. Those checks hold for the present code too, which is the point of a refactoring: they guard against a mistyped constant or a field wired to the wrong one. There are no branches or inputs here, so I see no further edge cases to cover.

@@ -1,10 +1,11 @@
 /*
  * Centralizes the fixed page, cartouche, footer, title, table-cell and chart dimensions, margins
- * and fonts that the printing code reads through public static fields. All values are set once at
- * type initialization, in declaration order, so a derived field such as EnteteDataHeight,
- * MarginVerifWidth or MinimizedFont reads only fields declared above it. Most fields are readonly;
- * DefaultFont and MinimizedFont can be reassigned, and each Font object is a single shared
- * instance.
+ * and fonts that the printing code reads through public static fields. All these fields are set
+ * once at type initialization, in declaration order, so a derived field such as EnteteDataHeight,
+ * MarginVerifWidth or MinimizedFont reads only fields declared above it. A width that two fields
+ * share is written once, as a private constant, which has its value at compile time and does not
+ * depend on that order. Most fields are readonly; DefaultFont and MinimizedFont can be reassigned,
+ * and each Font object is a single shared instance.
  */
 using System.Drawing;
 
@@ -76,31 +77,53 @@
 		/// because a static initializer placed earlier would read them as 0.
 		/// </summary>
 		public static readonly int EnteteDataHeight = CellUpEnteteDataHeight + CellDwEnteteDataHeight;
-		public static readonly int EnteteDataWidth = 44;
-		public static readonly int FirstEnteteDataWidth = 145;
+
 		/// <summary>
-		/// Same value as FirstEnteteDataWidth (145) but a separate field, so changing one leaves
-		/// the other as it is.
+		/// Width of one value column, shared by the header cells and the data cells so that both
+		/// stay aligned.
 		/// </summary>
-		public static readonly int FirstEnteteSoilDataWidth = 145;
+		private const int DataColumnWidth = 44;
+		/// <summary>
+		/// Width of the first column, shared by the general and the soil data tables.
+		/// </summary>
+		private const int FirstDataColumnWidth = 145;
 
-		public static readonly int DataWidth = 44;
+		public static readonly int EnteteDataWidth = DataColumnWidth;
+		public static readonly int FirstEnteteDataWidth = FirstDataColumnWidth;
+		/// <summary>
+		/// Always equal to FirstEnteteDataWidth, because both read FirstDataColumnWidth.
+		/// </summary>
+		public static readonly int FirstEnteteSoilDataWidth = FirstDataColumnWidth;
+
+		public static readonly int DataWidth = DataColumnWidth;
 		public static readonly int DataHeight = 13;
 
 		public static readonly int DataMarginLeftRight = 1;  //  2 / 2 de part et d'autre de chaque cellule
 
-		public static readonly int FooterTabEnteteWidth = 165;
+		/// <summary>
+		/// Width of one footer table column, shared by its header and its body.
+		/// </summary>
+		private const int FooterTabColumnWidth = 165;
+
+		public static readonly int FooterTabEnteteWidth = FooterTabColumnWidth;
 		public static readonly int FooterTabHeigth = 16;
-		public static readonly int FooterTabWidth = 165;
+		public static readonly int FooterTabWidth = FooterTabColumnWidth;
 
 		public static readonly int CombinaisonActionDescriptionWidth = 220;
 		public static readonly int CombinaisonPonderationWidth = 88;
 
 		public static readonly int TitleTabHeightAssistant = 35;
-		public static readonly int EnteteDataAssistantWidth = 55;
+
+		/// <summary>
+		/// Width of one value column, shared by the assistant tables and the surcharge and anchor
+		/// tables; their first columns differ and keep their own widths.
+		/// </summary>
+		private const int AssistantColumnWidth = 55;
+
+		public static readonly int EnteteDataAssistantWidth = AssistantColumnWidth;
 		public static readonly int FirstEnteteDataAssistantWidth = 170;
 
-		public static readonly int EnteteDataSurAncWidth = 55;
+		public static readonly int EnteteDataSurAncWidth = AssistantColumnWidth;
 		public static readonly int FirstEnteteDataSurAncWidth = 75;
 		// Width of the name column of the 2D surcharge and anchor tables.
 		public static readonly int NameEnteteDataSurAncWidth = 120;
@@ -108,7 +131,11 @@
 		public static readonly int PhasLibHeight = 19;
 		public static readonly int PhasColHeight = 236;
 		public static readonly int PhasActionColHeight = 276;
-		public static readonly int PhasColWidth = 264;
+		/// <summary>
+		/// Width shared by a phase column and a result graph.
+		/// </summary>
+		private const int PhasGraphColumnWidth = 264;
+		public static readonly int PhasColWidth = PhasGraphColumnWidth;
 		public static readonly int PhasLibHeightRenom = 39;
 		public static readonly int LimitCaractComment = 300;
 
@@ -116,7 +143,10 @@
 		public static readonly int PhasMarginLeft = 5;
 		public static readonly int PhasMarginRight = 10;
 
-		public static readonly int GraphResWidth = 264;
+		/// <summary>
+		/// Always equal to PhasColWidth, because both read PhasGraphColumnWidth.
+		/// </summary>
+		public static readonly int GraphResWidth = PhasGraphColumnWidth;
 		public static readonly int GraphResHeight = 448;
 		public static readonly int GraphFooterGroupedChartLegendOffset = 24;
 		public static readonly int GraphFooterResHeight = 86;
